The totem tests cover a single take and a totem that a save already marks as taken. They never check what a totem is like after it has been taken in play. Nothing shows that its trigger goes off and its particles stop, that walking over it again does nothing, that a second totem in the same scene stays untouched, or that an in-play take survives save and continue. Add cases for that whole after-take life of a totem, so a totem that can be taken twice or that loses its take on reload fails the suite.

I am looking at what the suite knows about a totem after the take. The first fact checks four things once `TakeTotem` returns. The player is back at `stood`. The totem body is back at (3, 1, 0). `CameraTotem` is disabled. `totemSoul` compares equal to null. It says nothing about the totem's trigger or its particles. A take that leaves the `BoxCollider2D` enabled and the particle system playing would pass every one of those assertions.

The only place the spent state is checked is the fact that continues a slot into the shrine scene. There the taken totem is asserted to have its collider disabled and its particles not playing. The free one is asserted to have both on. That totem was never taken in play, though. The test writes "0;Red;0" straight into `GetTotemsThisChapter()` before saving. So the path that marks a totem spent on load is covered. The path that spends it at the moment of the take is not. Nothing ties the two together through a real save either.

These are two different paths in the game. One runs when the state machine finishes a take. The other probably runs when a `Totem` wakes up and finds its name in the chapter list. Each can break without the other. The most visible symptom is a totem that can be taken again. After the take the player stands at the spot it walked in from, which is at the trigger. A live trigger would put the game straight back into `GettingTotem`, and the name could be recorded a second time.

I want one purpose across several places: pin down the spent and free states of a totem, and check them after every kind of take. First I add two small helpers beside `TakeTotem`. `AssertSpent` asserts that the root's `BoxCollider2D` is disabled and that `TotemParticles[0]` is not playing. `AssertFree` asserts the reverse, and also that `CameraTotem` is off, since a totem still waiting to be taken should not own the view. Each assertion carries a message naming the totem. When a two-totem test fails, the output then says which totem broke.

I considered copying the collider and particle asserts into each new fact instead. The shrine fact already spells them out over four lines for two totems. Repeating that in three more tests would let the definitions drift apart. Putting them in helpers keeps "spent" and "free" meaning one thing everywhere. The shrine fact moves onto the helpers too. For the taken totem it keeps exactly the same checks. For the free totem it gains the camera check, so nothing there gets looser. The `inactive` animator bool stays asserted separately in that fact. I only know it is set on the load path, and I do not want the in-play facts to depend on the animator's end state, which the animation events drive.

In the first fact I add `AssertSpent(totem)` right after the camera and soul checks, and I extend the comment above them to say the trigger and particles are off. That comment lists what "after the take" means, so it must not stay a partial list.

The first new fact takes "2;Red;0" at x 3 in chapter 1. Then it walks left for one second and right for two with `Play.Walk`, which the achievement-zone facts already use with a direction and a duration. After that it asserts the state is `GameState.Play`, `CameraTotem` is still disabled, the list is still exactly { "2;Red;0" }, and the totem is still spent. A final state check is enough here. A re-entered trigger would switch to `GettingTotem`, and a take only returns to `Play` after the two animation events, which nothing sends in this fact. So a retrigger would still show at the end of the walk.

Here is a concrete case under today's suite. Suppose the take left the trigger enabled. The first fact still passes, because its only post-take checks are position, body, camera and soul. Under the new fact, the walk back over x 3 would leave the state at `GettingTotem`. The list could also read { "2;Red;0", "2;Red;0" }, and the state assertion fails first with both values in the message.

The second new fact puts the in-play take through a real save. It registers the same shrine scene as the continue fact, with "0;Red;0" at 3 and "1;Blue;0" at 6. Then it takes a "0;Red;0" built on level1 with `TakeTotem`, and saves with `SceneToLoad` set to "shrine". Next it loads MainMenu, runs four seconds and starts slot 1, exactly as the existing fact does. It asserts that the list reads { "0;Red;0" }, that the shrine's red totem is inactive and spent, and that the blue one is not inactive and free.

The level1 totem is built in code, so it probably goes with level1 when MainMenu loads. `GameObject.Find` should then return the shrine's copy. That is worth watching if the fact ever finds the wrong object. The fact matters because today the save could drop or garble what the take recorded, and the continue fact would not notice. That fact never records anything through a take.

The third new fact builds two chapter-1 totems, "0;Blue;0" at 3 and "2;Red;0" at 6, and takes them one after the other. After the first take, the first totem must be spent, the second free, and the list must be { "0;Blue;0" }. That catches a take that stops particles or disables triggers on every object tagged Totem instead of on its own. After the second take, the second totem is spent and the list is { "0;Blue;0", "2;Red;0" }, in the order they were taken.

After `Engine.Run(3.1f)`, the same wait the first fact uses, the panel should read "Chapter 1: Prologue". The icons should be { "SoulBlue", "SoulEmpty", "SoulRed" }, and alpha should be 1. Compare the single-take case in the first fact, which gives { "SoulEmpty", "SoulEmpty", "SoulRed" } for index 2 alone. With index 0 taken as well, the first slot turns blue and index 1 stays empty. This also shows the panel is rebuilt from the whole chapter list, not just extended with the newest soul. `Icons` already skips children that compare equal to null, so icons destroyed during the rebuild do not count.

One edge case is the second walk-in. `WalkInto` holds right until the state becomes `GettingTotem`, allowing five seconds. The player starts it standing at x 3 after the first take, and the second trigger is three units further right. So the same helper reaches it without new movement code. The rescued-souls panel from the first take may still be fading during that walk. I assume it does not block movement, because the first fact's own flow never waits for it before returning to `Play`.

Last, the header comment describes the conventions the facts rely on, such as the name form and the two animation events. I add a sentence there defining a spent totem: trigger off and particles stopped, whether it was taken in play or loaded as taken. That sentence is what the helpers encode. No production code changes and no existing assertion is removed. Every fact keeps its `Assert.Empty(Engine.Exceptions)` ending, and the new ones end the same way.

@@ -5,7 +5,8 @@
  * GettingTotem and records the totem. The test then sends the two animation events the clips would
  * raise, and the state returns to Play. Steam is controlled through StaticClass.SteamBuild, a
  * SteamBuild object and SteamManager.Initialized, and achievements are read back from
- * SteamUserStats.
+ * SteamUserStats. A taken totem is spent: its trigger is off and its particles are stopped, whether
+ * it was taken in play or loaded from a save that lists it.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,21 @@
         RunUntil(() => GameController.Instance.CurrentGameState == GameState.Play, 5);
     }
 
+    /// <summary>A taken totem: trigger off and particles stopped, so it can be neither entered nor seen as live.</summary>
+    static void AssertSpent(Totem totem)
+    {
+        Assert.False(totem.GetComponent<BoxCollider2D>().enabled, totem.name + " still has its trigger");
+        Assert.False(totem.TotemParticles[0].isPlaying, totem.name + " still plays its particles");
+    }
+
+    /// <summary>A totem still to be taken: trigger on, particles playing, its camera off.</summary>
+    static void AssertFree(Totem totem)
+    {
+        Assert.True(totem.GetComponent<BoxCollider2D>().enabled, totem.name + " lost its trigger");
+        Assert.True(totem.TotemParticles[0].isPlaying, totem.name + " stopped its particles");
+        Assert.False(totem.CameraTotem.enabled, totem.name + " has its camera on");
+    }
+
     static bool Achieved(string name)
     {
         SteamUserStats.GetAchievement(name, out bool done);
@@ -165,11 +181,12 @@
 
         TakeTotem(player, totem);
         // After the take, the player is back where it stood, the totem body is back at its root,
-        // and the soul object is destroyed.
+        // the soul object is destroyed, and the totem is spent: trigger and particles are off.
         Near(stood, player.transform.position);
         Near(new Vector3(3, 1, 0), totem.TotemObj.transform.position);
         Assert.False(totem.CameraTotem.enabled);
         Assert.True(totem.totemSoul == null);
+        AssertSpent(totem);
         // 3.1 s later the rescued-souls panel shows the first chapter: index 2 red, indices 0 and
         // 1 empty.
         Engine.Run(3.1f);
@@ -180,6 +197,28 @@
         // Without a Steam build no achievement is set, even though Steam reports signed in.
         Assert.False(Achieved("CHAPTER1_ALL_HARD_SOULS"));
         Assert.Equal(0f, FMODUnity.RuntimeManager.GlobalParameters["Focus"], 3);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ATakenTotemCannotBeTakenAgain()
+    {
+        actorObject player = NewGameInChapter(1);
+        Totem totem = BuildTotem("2;Red;0", 3, TotemType.Red);
+        Engine.Tick();
+
+        TakeTotem(player, totem);
+        AssertSpent(totem);
+
+        // Walking back off the totem and over it again leaves the game in Play. A live trigger
+        // would switch to GettingTotem, and without the animation events it would stay there.
+        Play.Walk(-1, 1f);
+        Play.Walk(1, 2f);
+        Assert.Equal(GameState.Play, GameController.Instance.CurrentGameState);
+        Assert.False(totem.CameraTotem.enabled);
+        // The name is recorded once, not again on the second pass.
+        Assert.Equal(new[] { "2;Red;0" }, SaveGameData.Instance.GetTotemsThisChapter());
+        AssertSpent(totem);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -205,14 +244,12 @@
         Totem taken = GameObject.Find("0;Red;0").GetComponent<Totem>();
         Totem free = GameObject.Find("1;Blue;0").GetComponent<Totem>();
         Assert.True(taken.anim.GetBool("inactive"));
-        Assert.False(taken.GetComponent<BoxCollider2D>().enabled);
-        Assert.False(taken.TotemParticles[0].isPlaying);
+        AssertSpent(taken);
         // Each totem's sprites take its colour: a red tint on the taken totem, a blue one on the
         // free totem.
         Assert.Equal(new Color(0.981f, 0.346f, 0.18f, 1f), taken.ItemsToPaint[0].color);
         Assert.False(free.anim.GetBool("inactive"));
-        Assert.True(free.GetComponent<BoxCollider2D>().enabled);
-        Assert.True(free.TotemParticles[0].isPlaying);
+        AssertFree(free);
         Assert.Equal(new Color(0.004f, 0.9f, 1f, 1f), free.ItemsToPaint[0].color);
         // The free totem's mount holds a blue soul instance, tagged TotemSoul and offset from the
         // mount.
@@ -224,6 +261,35 @@
     }
 
     [Fact]
+    public void ATotemTakenInPlayIsSavedAndStaysTakenAfterContinuing()
+    {
+        actorObject player = NewGameInChapter(1);
+        Engine.AddScene("shrine", () =>
+        {
+            BuildTotem("0;Red;0", 3, TotemType.Red);
+            BuildTotem("1;Blue;0", 6, TotemType.Blue);
+        });
+        // The red totem is taken in play on level1 rather than written into the list by hand, so
+        // the save has to carry what the take itself recorded.
+        TakeTotem(player, BuildTotem("0;Red;0", 3, TotemType.Red));
+        GameController.Instance.SceneToLoad = "shrine";
+        SaveGameData.Instance.SaveData(null);
+        SceneManager.LoadScene("MainMenu");
+        Engine.Run(4f);
+        Program.StartSlot(1);
+
+        Assert.Equal("shrine", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "0;Red;0" }, SaveGameData.Instance.GetTotemsThisChapter());
+        Totem taken = GameObject.Find("0;Red;0").GetComponent<Totem>();
+        Totem free = GameObject.Find("1;Blue;0").GetComponent<Totem>();
+        Assert.True(taken.anim.GetBool("inactive"));
+        AssertSpent(taken);
+        Assert.False(free.anim.GetBool("inactive"));
+        AssertFree(free);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TakingTheLastSoulsOfAChapterSetsItsSteamAchievements()
     {
         actorObject player = NewGameInChapter(1);
@@ -240,6 +306,32 @@
         Assert.True(Achieved("CHAPTER1_ALL_HARD_SOULS"));
         Assert.True(Achieved("CHAPTER1_ALL_SOULS_RESCUED"));
         Assert.False(Achieved("CHAPTER1_ALL_HIDDEN_SOULS"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TakingASecondTotemShowsBothSoulsAndLeavesOnlyItsOwnTotemSpent()
+    {
+        actorObject player = NewGameInChapter(1);
+        Totem first = BuildTotem("0;Blue;0", 3, TotemType.Blue);
+        Totem second = BuildTotem("2;Red;0", 6, TotemType.Red);
+        Engine.Tick();
+
+        TakeTotem(player, first);
+        // The first take spends only its own totem; the one further along stays free.
+        AssertSpent(first);
+        AssertFree(second);
+        Assert.Equal(new[] { "0;Blue;0" }, SaveGameData.Instance.GetTotemsThisChapter());
+
+        TakeTotem(player, second);
+        AssertSpent(second);
+        Assert.Equal(new[] { "0;Blue;0", "2;Red;0" }, SaveGameData.Instance.GetTotemsThisChapter());
+        // 3.1 s later the panel is rebuilt from the whole chapter: index 0 blue, 1 empty, 2 red.
+        Engine.Run(3.1f);
+        CanvasHelper canvas = CanvasHelper.Instance;
+        Assert.Equal("Chapter 1: Prologue", canvas.RescuedSoulsChapterTitle.text);
+        Assert.Equal(new[] { "SoulBlue", "SoulEmpty", "SoulRed" }, Icons(canvas.RescuedSoulsPanel.transform));
+        Assert.Equal(1f, canvas.RescuedSoulsCanvasGroup.alpha);
         Assert.Empty(Engine.Exceptions);
     }
 
